In the property grid, RadialChart puts several layout settings under the data category. XLabelsDistance, YLabelsDistance and YLabelsPosition appear there, although XAxis and YAxis, the axes they relate to, sit in the axes category. CentreAreaDiameter is also listed as data, away from PlotAreaPadding in the styling category. Anyone adjusting an axis has to hunt for its label settings in an unrelated group.

Show the three label settings in the axes category and CentreAreaDiameter in the styling category. DrawingMode and Series should stay under data, and every other design-time behaviour of the chart should remain as it is.

The category a property lands in is decided by the CategoryAttribute attached to its name inside the callback. At present XAxis and YAxis get Properties.Resources.DalraviaAxes, while the next five calls give Properties.Resources.DalraviaData to DrawingMode, CentreAreaDiameter, XLabelsDistance, YLabelsDistance and YLabelsPosition. Series gets the data category further down. So the data group holds six properties, and four of them describe how the chart is laid out, not what it shows.

Nothing fails at run time, which is why this is easy to miss. Each call is valid on its own, the attribute is attached as written, and the grid does what it is told. The mistake is in the value paired with each name. I am inferring the role of the properties from their names, but the inference is a short one: a distance or position for X and Y labels goes with the X and Y axes, and the diameter of a centre area is the same sort of setting as PlotAreaPadding.

Take XLabelsDistance as an example. Under the present lines it receives DalraviaData, so somebody who has just unfolded XAxis under the axes category does not find it there. With the new grouping it receives DalraviaAxes and sits with XAxis and YAxis. CentreAreaDiameter goes from DalraviaData to DalraviaStyling, beside PlotAreaPadding. DrawingMode receives DalraviaData both before and after.

The smallest fix is to swap the resource in four calls. I prefer to go slightly further, because the shape of the code helps the mistake along: the category is repeated at the end of every long line, and a wrong one looks just like its neighbours. If each shared category is stated once, followed by the members that belong to it, the axes group reads as a list of five names and a stray entry stands out. A small private method, AddCategory, does this by taking the builder, the category text and the member names, and attaching a CategoryAttribute to each name. It makes the same AddCustomAttributes call the constructor makes today, so the mechanism underneath is unchanged.

I do not want new categories, such as one for labels. The resources for axes and styling are already used for this chart, and a group of three label settings would still separate them from the axes. I leave LegendPosition alone as well: it is the only member given the legend category here, it is already in the right place, and a list of one gains nothing.

Series belongs in the data list next to DrawingMode, so its category moves up there and is named through Extensions.GetMemberName, as the new-item call for Series already does. The category it receives is still DalraviaData. The AlternateContentPropertyAttribute call keeps its literal "Series", since it has no part in the grouping. That does make the existing comment wrong, because it speaks of literal uses on the lines around it; only the line after it will use the literal, so the comment has to say so. The header comment also gains a sentence on how shared categories are attached.

Order deserves a thought, since the Series category is now attached before its new-item type instead of just ahead of it in the same block. It still comes first of the Series attributes, and the calls accumulate on the member, so I expect no difference. The one thing to avoid is leaving an old category call behind for a moved property, because two categories on one member would make the outcome depend on which one wins. Each of the moved names therefore appears in exactly one list.

Outside this class the effect is small. The assembly's metadata constructs RadialChartMetadata without arguments and passes the result of CreateTable to its own builder, and both the constructor and that call stay valid. No property of the chart changes its name, type or value, so existing markup is unaffected; only the heading a property appears under in the designer is different. If other chart types file similar label settings under data, they would now differ from this one, which still has to be checked separately.

A test should build the table and read the CategoryAttribute for each member of RadialChart. It should pin DalraviaAxes for XAxis, YAxis, XLabelsDistance, YLabelsDistance and YLabelsPosition, DalraviaStyling for CentreAreaDiameter and PlotAreaPadding, and DalraviaData for DrawingMode and Series. It should also assert that each of them carries a single category, and that XAxis and YAxis still offer RadialCategoryAxis and RadialLinearAxis as new items, so that regrouping is shown to touch nothing but the headings.

@@ -4,7 +4,8 @@
  * designer runs it when it builds the attribute table for RadialChart. Each AddCustomAttributes
  * call inside names a member, either through Extensions.GetMemberName or, for Series, by a literal
  * string, and attaches attributes to it. Calls on the same member add up, so XAxis and YAxis each
- * end up with a converter, two new-item types and a category.
+ * end up with a converter, two new-item types and a category. Where several members share a
+ * category, AddCategory takes the category once and attaches it to each member listed.
  */
 namespace Dalravia.Charts.Design
 {
@@ -45,26 +46,36 @@
                 b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.YAxis), new NewItemTypesAttribute(typeof(RadialCategoryAxis)), new NewItemTypesAttribute(typeof(RadialLinearAxis)));
                 
                 // Dalravia Categories Axis
-                b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.XAxis), new CategoryAttribute(Properties.Resources.DalraviaAxes));
-                b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.YAxis), new CategoryAttribute(Properties.Resources.DalraviaAxes));
+                // The label settings are listed with the axes they relate to.
+                AddCategory(
+                    b,
+                    Properties.Resources.DalraviaAxes,
+                    Extensions.GetMemberName<RadialChart>(x => x.XAxis),
+                    Extensions.GetMemberName<RadialChart>(x => x.YAxis),
+                    Extensions.GetMemberName<RadialChart>(x => x.XLabelsDistance),
+                    Extensions.GetMemberName<RadialChart>(x => x.YLabelsDistance),
+                    Extensions.GetMemberName<RadialChart>(x => x.YLabelsPosition));
 
                 // Dalravia Categories Data
-                b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.DrawingMode), new CategoryAttribute(Properties.Resources.DalraviaData));
-                b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.CentreAreaDiameter), new CategoryAttribute(Properties.Resources.DalraviaData));
-                b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.XLabelsDistance), new CategoryAttribute(Properties.Resources.DalraviaData));
-                b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.YLabelsDistance), new CategoryAttribute(Properties.Resources.DalraviaData));
-                b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.YLabelsPosition), new CategoryAttribute(Properties.Resources.DalraviaData));
+                AddCategory(
+                    b,
+                    Properties.Resources.DalraviaData,
+                    Extensions.GetMemberName<RadialChart>(x => x.DrawingMode),
+                    Extensions.GetMemberName<RadialChart>(x => x.Series));
 
                 // Dalravia Categories Legend
                 b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.LegendPosition), new CategoryAttribute(Properties.Resources.DalraviaLegend));
 
                 // Dalravia Categories Styling
-                b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.PlotAreaPadding), new CategoryAttribute(Properties.Resources.DalraviaStyling));
+                AddCategory(
+                    b,
+                    Properties.Resources.DalraviaStyling,
+                    Extensions.GetMemberName<RadialChart>(x => x.PlotAreaPadding),
+                    Extensions.GetMemberName<RadialChart>(x => x.CentreAreaDiameter));
                 
                 // Series Configuration
-                b.AddCustomAttributes("Series", new CategoryAttribute(Properties.Resources.DalraviaData));
-                // This line names Series through a lambda, which the compiler checks. The lines
-                // around it use the literal "Series", which is matched by name only and must be
+                // This line names Series through a lambda, which the compiler checks. The line
+                // after it uses the literal "Series", which is matched by name only and must be
                 // kept in step with the property name by hand.
                 b.AddCustomAttributes(Extensions.GetMemberName<RadialChart>(x => x.Series), new NewItemTypesAttribute(typeof(RadialLineSeries)));
                 b.AddCustomAttributes("Series", new AlternateContentPropertyAttribute());
@@ -73,5 +84,19 @@
                 b.AddCustomAttributes(new FeatureAttribute(typeof(RadialChartDefaultInitializer)));
             });
         }
+
+        /// <summary>
+        /// Puts every listed member of <see cref="RadialChart"/> into the same property grid category.
+        /// </summary>
+        /// <param name="builder">The builder that receives the attributes.</param>
+        /// <param name="category">The category shown in the property grid.</param>
+        /// <param name="memberNames">The names of the members that belong to the category.</param>
+        private static void AddCategory(AttributeCallbackBuilder builder, string category, params string[] memberNames)
+        {
+            foreach (string memberName in memberNames)
+            {
+                builder.AddCustomAttributes(memberName, new CategoryAttribute(category));
+            }
+        }
     }
 }
